Browsing classifications with a node id that is not a number, such as "abc", currently connects to the content server before anyone looks at the id, then fails with the runtime's generic number-format text. The caller cannot tell which id was wrong, and a connection is spent on a request that could never succeed. Both browsing children and fetching a single node should reject such an id before connecting, still as BadUnknown, with a message that quotes the id. That answer should come first even when the connection would also fail. Empty and numeric ids must behave as now.

Both browse methods take node_id as a string and start by calling CreateClientAsync. Only after the connection is there and the records management client has been created does anything look at the id, and then it is long.Parse(node_id) written inline as the argument of the records call. The order is the cause of the problem: the cheapest check, which needs nothing from the server, sits behind the most expensive step.

The second half of the problem is the answer the caller gets. The comment in GetChildrenAsync states it: an id such as "abc" makes long.Parse throw a FormatException, and the catch turns that into BadUnknown with the exception message. That message is written by the runtime for a programmer. It speaks of an input string in the wrong format, and depending on the runtime version it may not even repeat the value. Nothing in it says that the node id is at fault. GetNodeAsync parses in the same way inside its own try, so it very probably ends the same.

I want the id read first, once, in one place. A small private helper, TryReadClassificationId, takes the node id and gives back a nullable long plus an error text. It has three outcomes: no id was given, which means the root; a good number; or something that is not a classification id. A nullable long expresses the first two without a second flag, so the later branch on whether an id was given becomes a test of classification_id.HasValue.

The obvious smaller fix is to catch FormatException separately in each method and swap the message. I don't like it, because the connection would still be taken for a request that cannot succeed, and OverflowException would need the same treatment. Moving long.Parse above CreateClientAsync would save the connection but keep the unhelpful text. Using TryParse up front settles both points and stops using an exception for a plain input check.

For the status I stay with BadUnknown. A more specific code for a bad argument would read better, but I would have to check whether StatusCodes has one, and a caller may already branch on the present value. The wording is the part that needs to improve, so only the wording changes. Both methods take it from the helper, so they cannot drift apart.

Take node_id "abc" in GetChildrenAsync. Under the present lines a connection is opened, a records management client is created, long.Parse throws, and the caller receives BadUnknown with the runtime's format text. Under the new lines TryReadClassificationId returns false before CreateClientAsync is reached, and the caller receives BadUnknown with "Node id 'abc' is not a valid classification id; a 64-bit integer is expected." Now take "42": today long.Parse gives 42 and the children of 42 are requested; afterwards classification_id holds 42 and the same call receives the same value.

The edges should not move. A null or empty id leaves classification_id null and takes the root branch, just as the IsNullOrEmpty test does today. A string of blanks is not empty, so it fails to parse now and is still rejected. An id too large for a long, such as "99999999999999999999", overflows today and simply makes TryParse return false, with the same new message. The one-argument long.Parse and the plain long.TryParse accept the same number styles under the current culture, so an id like " 42 " or a negative one that is accepted now remains accepted.

One difference in order is deliberate. If the id is malformed and the connector would also report something other than Good, the caller gets the connector's status today and will get the id message instead. I think that is right, since fixing the connection would not make that request work. I put the check inside the existing try in both methods, so anything unexpected there is still handled as it is for the rest of the body. Since no exception is thrown for a bad id any more, I write a warning at that point, with the text passed as an argument rather than as the template, because the id may contain braces.

Two comments would become false. The one above the branch in GetChildrenAsync describes the FormatException route and has to describe the root case instead. The summary on ConvertClassificationInfoToBrowseNode says long.Parse in the browse methods reads the Id back; it should name the helper, because the two together are what keeps the round trip from "42" to 42 intact.

Tests should pin down, for both methods, that "abc" and an overflowing number give BadUnknown with the id quoted in the message, and that no connection is requested in that case. Beside that, null and "" should still reach the root call, and "42" should still pass 42 to GetClassificationChildrenAsync or GetClassificationAsync. How easily the connector can be replaced in a test still has to be checked; if that proves awkward, the message alone already separates the new route from the old one.

@@ -43,6 +43,13 @@
         {
             try
             {
+                // The id is read before connecting, so a malformed id never costs a connection.
+                if (!TryReadClassificationId(node_id, out var classification_id, out var error_message))
+                {
+                    context.Logger.LogWarning("Cannot get classification children: {ErrorMessage}", error_message);
+                    return new GetChildrenResult(StatusCodes.BadUnknown, error_message);
+                }
+
                 (var status_code, var connection, var session_token) = await _connector.CreateClientAsync(context.Logger, connection_settings).ConfigureAwait(false);
                 // If the connector does not report Good, the method returns at once with that
                 // status, and no records call is made.
@@ -58,13 +65,12 @@
                     var content_server_client = disposable_connection.Instance;
                     IRecordsManagementClient records_management_client = content_server_client.CreateRecordsManagementClient();
 
-                    // The id must parse as a long. An id such as "abc" makes long.Parse throw a
-                    // FormatException, which the catch below turns into BadUnknown with the
-                    // exception message.
-                    if (!string.IsNullOrEmpty(node_id))
+                    // The id was read and checked above. It has no value when no node id was
+                    // given, and then the root classification is returned.
+                    if (classification_id.HasValue)
                     {
                         // Get children of classification
-                        var get_classification_children_result = await records_management_client.GetClassificationChildrenAsync(long.Parse(node_id)).ConfigureAwait(false);
+                        var get_classification_children_result = await records_management_client.GetClassificationChildrenAsync(classification_id.Value).ConfigureAwait(false);
                         if (!get_classification_children_result.Success)
                             return new GetChildrenResult(get_classification_children_result.StatusCode, get_classification_children_result.ErrorMessage);
 
@@ -109,6 +115,13 @@
         {
             try
             {
+                // The id is read before connecting, as in GetChildrenAsync.
+                if (!TryReadClassificationId(node_id, out var classification_id, out var error_message))
+                {
+                    context.Logger.LogWarning("Cannot get classification node: {ErrorMessage}", error_message);
+                    return new GetNodeResult(StatusCodes.BadUnknown, error_message);
+                }
+
                 (var status_code, var connection, var session_token) = await _connector.CreateClientAsync(context.Logger, connection_settings).ConfigureAwait(false);
                 if (status_code != StatusCodes.Good)
                     return new GetNodeResult(status_code, session_token);
@@ -118,9 +131,9 @@
                     var content_server_client = disposable_connection.Instance;
                     IRecordsManagementClient records_management_client = content_server_client.CreateRecordsManagementClient();
 
-                    if (!string.IsNullOrEmpty(node_id))
-                    {
-                        var get_classification_result = await records_management_client.GetClassificationAsync(long.Parse(node_id)).ConfigureAwait(false);
+                    if (classification_id.HasValue)
+                    {
+                        var get_classification_result = await records_management_client.GetClassificationAsync(classification_id.Value).ConfigureAwait(false);
                         if (!get_classification_result.Success)
                             return new GetNodeResult(get_classification_result.StatusCode, get_classification_result.ErrorMessage);
 
@@ -162,7 +175,30 @@
         }
 
         /// <summary>
-        /// The Id is written as a decimal string that long.Parse in the browse methods reads back,
+        /// Reads the classification id from the node id of a browse request. A null or empty node
+        /// id is valid and leaves the classification id without a value, which stands for the root.
+        /// Returns false, with a message that quotes the node id, if it does not parse as a long.
+        /// </summary>
+        private static bool TryReadClassificationId(string? node_id, out long? classification_id, out string error_message)
+        {
+            classification_id = null;
+            error_message = string.Empty;
+
+            if (string.IsNullOrEmpty(node_id))
+                return true;
+
+            if (!long.TryParse(node_id, out var parsed_id))
+            {
+                error_message = $"Node id '{node_id}' is not a valid classification id; a 64-bit integer is expected.";
+                return false;
+            }
+
+            classification_id = parsed_id;
+            return true;
+        }
+
+        /// <summary>
+        /// The Id is written as a decimal string that TryReadClassificationId reads back,
         /// so id 42 becomes "42" and is parsed back to 42. HasChildren and IsContainer are set to
         /// true for every classification, whatever its real contents, so a leaf still shows as
         /// expandable and expanding it returns an empty list.
